Most rule tests for revision plans check only the failing side of a rule. Nothing checks that an 11-character-free OGRN of 14 characters is refused, that a 128-character inspector name is still accepted, or that a null or empty registry number passes. Nothing checks that an approved plan keeps its approval once every inspection has a number, or that saving a stored plan again does not duplicate it. The delete refusal is checked only for two inspections, so the other Russian noun forms go untested. A rule that fires too widely, or a wrong plural, would slip through. Cover these other sides.

The test class builds a fresh unit of work and a fresh RevisionPlanBLL for every test. Its helpers build a plan that passes validation, apply one change and return the save messages, and list what is stored. The tests walk through creation, the full error list, deletion, ordering, the registry number range, approval and two length rules. Almost every one of them stops at the moment a rule fires. The rule not firing where it should not is rarely pinned down, and that is where a careless tightening of a rule would go unnoticed.

The deletion test is the clearest case. It stores two revisions in one plan and expects "Невозможно удалить план. В плане 2 проверки.", and its comment stresses that the message uses the plural form for two. Russian has three noun forms here: one for counts ending in 1, one for counts ending in 2 to 4, and one for the rest, with 11 to 14 always taking the last form. With only the count two checked, a message builder that always says "проверки", or one that looks at the last digit alone, would pass. I want a theory that stores a given number of numberless revisions and checks the exact message for 1, 2, 5, 11 and 21. For 1 I expect "В плане 1 проверка.", for 5 and 11 "проверок", and for 21 "проверка" again. The same theory also checks that a refused delete leaves the plan in the stored list, as the current test shows afterwards for the plan that was refused.

I keep the existing deletion fact as it is rather than folding it into the theory. It also shows that a numbered and a numberless revision both count, which the theory does not repeat.

The registry number theory has a malformed number, one below range, one accepted and a blank string. It has no null and no empty string. The plan from Create probably leaves Number unset, so null is what an ordinary plan carries. Two more data rows, null and "", each expecting zero errors, make that explicit. xUnit passes null to a string parameter without trouble.

The approval test shows that saving with a numberless revision succeeds but resets IsApproved to false. It never shows the way back: once the revision gets a number, the same save should keep the approval. Today the revision is created inline and handed straight to uow.Save, so the test has no handle on it. I give it a local variable, and after the existing assertions I set its Number to "1", save it again through the unit of work, set IsApproved to true once more and expect both no error and IsApproved still true. The existing assertions keep their order and values, so the clearing check stays intact.

For the OGRN, the single existing check uses a 12-character value, "102770000000", and expects exactly the length message. The valid plan already uses the 13-character "1027700000000", but only in passing. A small theory over the 12, 13 and 14 character values makes the "exactly 13" reading of the rule explicit. When the value is wrong it expects the single length message, and when it is right it expects an empty list. A 14-character value is "10277000000000", the valid one with another zero appended. I add this as a separate theory next to the existing fact and keep the fact's own assertion as it is.

The inspector name check uses 129 characters and the message says "не более 128 символов", so 128 must pass. I add an Assert.Empty on Errors with a 128-character name before the 129 case. This call also stores a plan, because it is valid. That does no harm, since the test never reads the stored list, and the next call renames the same shared inspector anyway. The comment about renaming the class's own inspector still holds, and I widen it to cover both calls.

In the save test, after the first valid save stores exactly the one plan, nothing shows that saving it again updates the stored plan instead of adding a copy. I change FunctionNumber to another 11-digit value, "10000000002", save again, expect no error and expect the stored list to still equal just that plan. I keep the changed field inside the valid range so that a failure can only mean duplication, not a validation error.

Taking an example under the present lines: a plan holding one numberless revision that is then deleted is covered by no test, so any message text would do. Under the new lines the theory row for 1 requires exactly "Невозможно удалить план. В плане 1 проверка." and the row for 11 requires "Невозможно удалить план. В плане 11 проверок.". Likewise an OGRN of "10277000000000" is untested today. Under the new theory it must yield exactly the one length message.

I considered generating the OGRN cases with a loop over lengths inside a fact. InlineData rows read better, report each length as its own case and match the registry theory's style, so I use a theory.

The file's opening comment describes the helpers and the per-test instance. I add a sentence saying that rules are checked from both sides, so a later reader knows why passing cases sit next to failing ones. Nothing in the production code changes, no helper changes signature, and the only added names are the two theory methods, which nothing else refers to.

@@ -1,7 +1,8 @@
 /*
  * Tests RevisionPlanBLL on a new unit of work and BLL for each test, since xUnit builds a new
  * class instance per test. Helpers build a plan that passes validation, apply one change and
- * return the save messages, and read the stored plans back through GetAll.
+ * return the save messages, and read the stored plans back through GetAll. Rules are checked from
+ * both sides where they can be: the value that breaks a rule and the nearest one that must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             // A save that returns errors must store nothing.
             Assert.Empty(Stored());
             var plan = ValidPlan();
+            Assert.False(bll.Save(plan).HasError);
+            Assert.Equal(new[] { plan }, Stored());
+            // Saving the stored plan again updates it instead of adding a second copy.
+            plan.FunctionNumber = "10000000002";
             Assert.False(bll.Save(plan).HasError);
             Assert.Equal(new[] { plan }, Stored());
         }
@@ -101,6 +106,28 @@
             Assert.Equal(new[] { full }, Stored());
         }
 
+        [Theory]
+        [InlineData(1, "Невозможно удалить план. В плане 1 проверка.")]
+        [InlineData(2, "Невозможно удалить план. В плане 2 проверки.")]
+        [InlineData(5, "Невозможно удалить план. В плане 5 проверок.")]
+        [InlineData(11, "Невозможно удалить план. В плане 11 проверок.")]
+        [InlineData(21, "Невозможно удалить план. В плане 21 проверка.")]
+        public void DeleteMessageAgreesWithRevisionCount(int count, string message)
+        {
+            var plan = ValidPlan();
+            bll.Save(plan);
+            for (var i = 0; i < count; i++)
+            {
+                uow.Save(new Revision { RevisionPlan = plan });
+            }
+            // The noun form follows the last digits: one, two to four, the rest, with 11 to 14
+            // always taking the last form.
+            var error = Assert.Throws<Exception>(() => bll.Delete(plan));
+            Assert.Equal(message, error.Message);
+            // A refused delete leaves the plan stored.
+            Assert.Equal(new[] { plan }, Stored());
+        }
+
         [Fact]
         public void GetAllListsNewestYearFirst()
         {
@@ -118,6 +145,8 @@
         [InlineData("1999999999", 1)]
         [InlineData("2030999999", 0)]
         [InlineData("   ", 0)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
         public void RegistryNumberMustBeInRange(string number, int errors)
         {
             Assert.Equal(errors, Errors(p => p.Number = number).Count);
@@ -133,11 +162,35 @@
             bll.Save(plan);
             // With a numberless revision in the plan, Save succeeds but sets IsApproved back to
             // false.
-            uow.Save(new Revision { RevisionPlan = plan });
+            var revision = new Revision { RevisionPlan = plan };
+            uow.Save(revision);
             plan.Number = "2026000001";
             plan.IsApproved = true;
             Assert.False(bll.Save(plan).HasError);
             Assert.False(plan.IsApproved);
+            // Once every revision in the plan has a number, the approval is kept.
+            revision.Number = "1";
+            uow.Save(revision);
+            plan.IsApproved = true;
+            Assert.False(bll.Save(plan).HasError);
+            Assert.True(plan.IsApproved);
+        }
+
+        [Theory]
+        [InlineData("102770000000", false)]
+        [InlineData("1027700000000", true)]
+        [InlineData("10277000000000", false)]
+        public void OgrnMustHaveThirteenCharacters(string ogrn, bool valid)
+        {
+            var errors = Errors(p => p.ControlAuthorityOgrn = ogrn);
+            if (valid)
+            {
+                Assert.Empty(errors);
+            }
+            else
+            {
+                Assert.Equal(new[] { "ОГРН контролирующего органа должно содержать 13 символов" }, errors);
+            }
         }
 
         [Fact]
@@ -145,8 +198,9 @@
         {
             Assert.Equal(new[] { "ОГРН контролирующего органа должно содержать 13 символов" },
                 Errors(p => p.ControlAuthorityOgrn = "102770000000"));
-            // The change renames the inspector held by the test class itself, which no other test
-            // sees because each runs on a new instance.
+            // Both changes rename the inspector held by the test class itself, which no other test
+            // sees because each runs on a new instance. A name of exactly 128 characters passes.
+            Assert.Empty(Errors(p => p.Inspector.FullName = new string('И', 128)));
             Assert.Contains("Имя инспектора должно содержать не более 128 символов.",
                 Errors(p => p.Inspector.FullName = new string('И', 129)));
         }
